The cable detail page keeps one observable list of linkage items and one of passage items, but its model never says whether either list has anything in it. A page that wants to hide an empty section or show a "nothing linked" hint has to work that out itself, for a missing list as well as an empty one. The model should offer a yes/no answer for each list that a view can bind to. The answer should stay right when items are added, removed or cleared, and when the whole list is replaced or set to null. Existing behaviour of the lists must stay as it is.

The model holds two ObservableCollection<LinkDetailModel> properties, LinkageItemsList and PassageItemsList. Each setter does two things: it stores the new collection and raises PropertyChanged for the list's own name. That is enough for a control that shows the rows, because the collection itself reports additions and removals to whatever is bound to it. It is not enough for anything that depends on whether there are rows at all.

The gap is that nothing on the model expresses "this section is empty". The setter runs only when the whole collection is replaced, so an Add or Clear on the list raises nothing from the model. The code that drives this page already asks the question by hand: it tests LinkageItemsList.Count < 1 in one place and PassageItemsList == null in another. So both an empty list and a missing list are states it has to reckon with, and a view should not need to know about two kinds of nothing.

A view could bind to the path LinkageItemsList.Count, since ObservableCollection also raises PropertyChanged for Count. I don't want to rely on that. When the list is null the path leads nowhere and the view falls back to whatever default it has, and a number still needs a converter before it can drive visibility. A boolean on the model, false for both null and empty, answers the question directly. I name the two HasLinkageItems and HasPassageItems.

I compute each flag from the backing list whenever it is read and store no separate boolean. A stored flag would have to be brought up to date in the right order, and there would be a short window, while the collection is announcing its new Count, in which the flag disagreed with the list. A computed one cannot drift. The cost is that PropertyChanged for the flag is raised on every collection change, even when the answer is the same as before. The setters here already notify without comparing values, so this fits, and rereading a boolean is cheap.

To know when items change, the model has to listen to CollectionChanged on whichever collection it currently holds. That subscription belongs in the setters, the only place where the collection is swapped. Each setter detaches the handler from the outgoing collection, stores the value, attaches the handler to the incoming one, and then notifies for the list and the flag. I use named handler methods and not lambdas because a lambda written inline could not be detached again. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so that namespace has to be imported.

Take a linkage example. The page assigns a new, empty ObservableCollection and then adds one LinkDetailModel. Today the assignment raises PropertyChanged for LinkageItemsList, and the Add raises nothing from the model. With the new behaviour the assignment raises LinkageItemsList and then HasLinkageItems, which reads false. The Add raises HasLinkageItems again, which now reads true. A later Clear raises it once more and it reads false.

Replacement is the case most easily got wrong. Say collection A with two items is assigned to PassageItemsList, then collection B with none. HasPassageItems reads true after the first assignment and false after the second. If something still holds A and adds to it, the model must stay silent, because A is no longer its list. Without the detach step it would raise a pointless notification for each such change, and A would keep a reference to the model for as long as A lived.

Null works in both directions. Assigning null over a filled list detaches from the old collection, skips the attach and raises both names, with the flag reading false. Assigning a list over null skips the detach. Before anything has been assigned at all the flag is also false, since the backing property starts as null. Assigning the same instance twice detaches and reattaches, so there is still exactly one subscription and one flag notification per item change.

There is one side effect of listening that I want to be clear about. ObservableCollection refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber. The model now counts as one, so a view handler that edits the same list while being told about a change would start to throw. That would be an unusual thing to do and probably nothing here does it, but it is worth checking in the page's code-behind.

For existing callers the rest holds. The types and names of both list properties are unchanged, the getters return the same instance that was assigned, and the notification for the list is still raised on every assignment. What they can observe in addition is a second PropertyChanged, carrying the flag's name, right after it, and one per item change. A listener that filters on property name is not affected. If items are added from a background thread, the flag's notification arrives on that thread too, just as the collection's own event does.

I keep the two lists as parallel code and do not fold them into a shared helper. The backing stores are private auto-properties, which cannot be passed by ref, so a helper would mean reshaping them and handing over a handler and two names for only two uses. The comment on the linkage list says its setter matters only on replacement; that needs rewording so it also explains the subscription. The summary at the top of the file should mention the flags as well.

Tests should record the property names raised by the model. They should pin that both flags are false on a fresh model, that assigning a filled list gives true, and that Add on an empty list and Clear on a filled one each raise the flag's name with the right value. They should also cover null assignment, silence after a change to a replaced collection, a single flag notification per Add after the same instance is assigned twice, and that changes to the linkage list never raise the passage flag.

@@ -1,10 +1,11 @@
 /*
  * Adds the data a cable detail page binds to on top of the shared point-detail model: the cable
  * and passage entities, two linkage lists with matching observable item lists, a parent value and
- * a watermark list.
+ * a watermark list. Two flags tell the page whether each item list has anything to show.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DalriRa.App.Models;
 using DalriRa.App.UIControlViews;
 
@@ -56,8 +57,9 @@
 
 
         /// <summary>
-        /// An ObservableCollection reports its own item changes, so this setter matters only when
-        /// the whole collection is replaced.
+        /// An ObservableCollection reports its own item changes, so the setter below runs only when
+        /// the whole collection is replaced. It then moves the CollectionChanged subscription to
+        /// the new collection, which keeps HasLinkageItems current.
         /// </summary>
         private ObservableCollection<LinkDetailModel> _linkageItemsList { get; set; }
 
@@ -67,11 +69,35 @@
             get { return _linkageItemsList; }
             set
             {
+                if (_linkageItemsList != null)
+                {
+                    _linkageItemsList.CollectionChanged -= OnLinkageItemsChanged;
+                }
+
                 _linkageItemsList = value;
+
+                if (_linkageItemsList != null)
+                {
+                    _linkageItemsList.CollectionChanged += OnLinkageItemsChanged;
+                }
+
                 OnPropertyChanged(nameof(LinkageItemsList));
+                OnPropertyChanged(nameof(HasLinkageItems));
             }
         }
 
+        /// <summary>
+        /// True when there is at least one linkage item; false for an empty or missing list.
+        /// </summary>
+        public bool HasLinkageItems
+        {
+            get { return _linkageItemsList != null && _linkageItemsList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Handled like the linkage items above: the setter moves the CollectionChanged
+        /// subscription, which keeps HasPassageItems current.
+        /// </summary>
         private ObservableCollection<LinkDetailModel> _passageItemsList { get; set; }
 
 
@@ -80,9 +106,29 @@
             get { return _passageItemsList; }
             set
             {
+                if (_passageItemsList != null)
+                {
+                    _passageItemsList.CollectionChanged -= OnPassageItemsChanged;
+                }
+
                 _passageItemsList = value;
+
+                if (_passageItemsList != null)
+                {
+                    _passageItemsList.CollectionChanged += OnPassageItemsChanged;
+                }
+
                 OnPropertyChanged(nameof(PassageItemsList));
+                OnPropertyChanged(nameof(HasPassageItems));
             }
+        }
+
+        /// <summary>
+        /// True when there is at least one passage item; false for an empty or missing list.
+        /// </summary>
+        public bool HasPassageItems
+        {
+            get { return _passageItemsList != null && _passageItemsList.Count > 0; }
         }
 
         /// <summary>
@@ -116,5 +162,18 @@
                 OnPropertyChanged(nameof(WaterMarkSource));
             }
         }
+
+        /// <summary>
+        /// The handlers below are named methods so that the list setters can detach them again.
+        /// </summary>
+        private void OnLinkageItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasLinkageItems));
+        }
+
+        private void OnPassageItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasPassageItems));
+        }
     }
 }
